In the folder drop-down, pressing the left button on a folder commits the user to it. Wherever the button is then released, even over another folder, over a [+]/[-] indicator or outside the tree, the selected path goes into the editor and the drop-down closes. Releasing a different button while the left one is still held does the same.

A folder should be taken by mouse only when the left button is pressed and released on the same folder's content. Any other release should leave the text alone and the drop-down open, so a mistaken press can be abandoned.

The mouse handling splits a click across two events. The mouse-down handler clears isMouseDownInNodeArea, then sets it to true when the left button lands on an element that has a NodeClientAreaUIElement ancestor and is not an ExpansionIndicatorUIElement. The mouse-up handler tests that boolean and, if it is true, goes on to take the selected node and close the drop-down.

The cause of the problem is that the mouse-up handler never looks at its own event arguments. It knows that some earlier press was good, but not which node was pressed, where the pointer is now or which button came up. A boolean cannot carry the first of those facts, so adding a check to the release alone would not be enough. The handler needs to know the node.

Take a left press at (40, 12) over one folder, a drag, and a release at (40, 90) over another. Today the press sets the flag to true, the release finds it true, and the drop-down closes with whatever is selected at that moment. With the pressed node remembered, the release looks up the node at (40, 90), gets a different one, and does nothing more. The editor text stays as it was and the list stays open. A release at (-20, 12), off the left edge, takes the same path, because the lookup should find no element there and yields null.

The second case concerns buttons. Suppose the right button is already down, the left button is pressed on a folder, and the right one is released first. Today the right press leaves the flag false, the left press sets it to true, and the right release picks the folder while the left button is still held. In the new handler a release that is not the left button returns at once and leaves the pending press alone, so the left release that follows still completes the click if it lands on the same folder.

So I replace the boolean with a field holding the pressed node, null when no press is pending. The alternative is to keep the boolean and store the press coordinates, accepting the release within some distance. That needs an arbitrary tolerance, and it would treat two neighbouring rows as one target while rejecting a harmless slide along a wide row. Comparing nodes says what is actually meant: the press and the release belong to the same folder.

A looser rule would accept a release over any folder. That already stops the pick when the pointer leaves the tree, but a press on one folder released on another would still close the list with a choice the user may not have meant. Same-node matching is what people expect from a click, and it gives a plain way to back out.

Both events now need the same hit test, so I move it out of the mouse-down handler into one private method that takes the tree and a point. The conditions stay as they are: no element, an expansion indicator, or no node client area above the element all mean there is no node. When those pass, it asks the element for its UltraTreeNode context, including the contexts of its parents, because the element under the pointer is often a text or image piece inside the node. If that yields nothing, the press counts as being outside a node, which is how the existing comment describes such presses.

Sharing the test has one visible consequence for the [+]/[-] indicator. A press there is already ignored and stays ignored. A press on the folder's content that drifts onto its own indicator before release picks the folder today; it will now leave the list open, since the release point has no node content under it. I think that is right, because the indicator is not the place where a folder is chosen.

The pending press must also have a clear end. The left release copies the field to a local and sets it to null before deciding anything, so one press can never serve two releases. Today the flag stays true after a pick until the next mouse-down. A press can also be cut short without any release reaching the tree, for instance if the drop-down closes while the button is held. The drop-down handler rebuilds the root nodes each time it opens, so a node kept from the previous opening would be stale. I clear the field there, ahead of the try block, so that a failure while building the tree cannot skip it.

What gets written does not change. A completed click still uses the selected node, and with nothing selected the drop-down still closes without changing the value. I considered writing the pressed node directly, but that would alter the result whenever a click leaves nothing selected, and it is a separate question from when a click counts. The null test on the tree goes away in the mouse-up handler, because the hit test has already used the tree by then; the test on the button returned by FromControl remains.

One thing should be checked by hand. If the tree scrolls a partly visible row fully into view when it is pressed, the row may move from under the pointer and the release would miss it. That would cost a second click rather than write a wrong path, but it is worth trying on the bottom row. The opening comment also has to say that the press and release share a node, since its present wording does not.

Tests should pin a press and release on one folder, which sets the text and closes, and then the releases that must do neither: on another folder, on the indicator, outside the tree, and with the right button while the left is held. The last one should go on to a left release on the same folder and see it picked. A final case leaves a press unfinished, opens the drop-down again, and sends a lone left release over a folder, which must leave both the text and the list alone.

@@ -1,9 +1,10 @@
 /*
  * Pairs an UltraTextEditor with a drop-down button whose drop-down is an UltraExplorerTree of
  * folders. Before each drop-down the tree is rebuilt, collapsed and pointed at the folder in the
- * current text. A left click on a node's content or the Enter key writes the selected node's full
- * path into the editor and closes the drop-down. Double-clicks on controls inside the editor are
- * re-raised as TextBoxDoubleClicked, and the control's height follows the editor's.
+ * current text. A left click pressed and released on the same node's content, or the Enter key,
+ * writes the selected node's full path into the editor and closes the drop-down. Double-clicks on
+ * controls inside the editor are re-raised as TextBoxDoubleClicked, and the control's height
+ * follows the editor's.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,10 @@
 
         private UltraExplorerTree _folderTree;
         /// <summary>
-        /// Set by a left mouse-down on a node's content area, so the following mouse-up knows
-        /// whether to pick the node.
-        /// </summary>
-        private bool isMouseDownInNodeArea;
+        /// The node whose content area took the last left mouse-down, or null when no press is
+        /// pending. The following left mouse-up picks only when it lands on this same node.
+        /// </summary>
+        private UltraTreeNode _pressedNode;
 
         public DropDownExplorerTree()
         {
@@ -61,14 +62,24 @@
         /// </summary>
         void OnFolderTreeMouseUp(object sender, MouseEventArgs e)
         {
-            // A mouse-up after a press on the [+]/[-] indicator or outside a node leaves the
-            // drop-down open, so expanding a node does not select it.
-            if (isMouseDownInNodeArea)
-            {
-                UltraExplorerTree ft = (UltraExplorerTree)sender;
+            // Another button released while the left one is held does not end the press.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The press ends with this release, whether or not it picks the node.
+            UltraTreeNode pressedNode = _pressedNode;
+            _pressedNode = null;
+
+            UltraExplorerTree ft = (UltraExplorerTree)sender;
+
+            // A press on the [+]/[-] indicator or outside a node leaves the drop-down open, so
+            // expanding a node does not select it. So does a release away from the pressed node,
+            // which lets the user abandon a press by moving off the node.
+            if (pressedNode != null && GetNodeFromContentArea(ft, e.X, e.Y) == pressedNode)
+            {
                 DropDownEditorButton ddbtn = DropDownEditorButton.FromControl(ft);
 
-                if (ft != null && ddbtn != null)
+                if (ddbtn != null)
                 {
                     // With no selected node the drop-down closes without changing the value.
                     if (ft.SelectedNodes.Count > 0)
@@ -81,22 +92,28 @@
 
         void OnFolderTreeMouseDown(object sender, MouseEventArgs e)
         {
-            isMouseDownInNodeArea = false;
+            // Any new press drops the one before it; only a left press on a node starts another.
+            _pressedNode = null;
 
             if (e.Button == MouseButtons.Left)
-            {
-                UltraExplorerTree ft = (UltraExplorerTree)sender;
-
-                if (ft != null)
-                {
-                    UIElement el = ft.UIElement.ElementFromPoint(new System.Drawing.Point(e.X, e.Y));
-
-                    // Only a hit inside a node's client area that is not the expansion indicator
-                    // counts as a node click.
-                    if (el != null && !(el is ExpansionIndicatorUIElement) && el.GetAncestor(typeof(NodeClientAreaUIElement)) != null)
-                        isMouseDownInNodeArea = true;
-                }
-            }
+                _pressedNode = GetNodeFromContentArea((UltraExplorerTree)sender, e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Returns the node whose content area lies at the given point of the tree, or null when
+        /// the point is on an expansion indicator or outside every node.
+        /// </summary>
+        private static UltraTreeNode GetNodeFromContentArea(UltraExplorerTree ft, int x, int y)
+        {
+            UIElement el = ft.UIElement.ElementFromPoint(new System.Drawing.Point(x, y));
+
+            // Only a hit inside a node's client area that is not the expansion indicator
+            // counts as a hit on the node.
+            if (el == null || el is ExpansionIndicatorUIElement || el.GetAncestor(typeof(NodeClientAreaUIElement)) == null)
+                return null;
+
+            // The element hit is often a part of the node, so its parents are asked as well.
+            return el.GetContext(typeof(UltraTreeNode), true) as UltraTreeNode;
         }
 
         void OnFolderTreeKeyDown(object sender, KeyEventArgs e)
@@ -121,6 +138,10 @@
         {
             if (e.Button.Key.Equals("FolderTree", StringComparison.InvariantCultureIgnoreCase))
             {
+                // A press left over from the last drop-down refers to a node that is about to be
+                // replaced.
+                _pressedNode = null;
+
                 try
                 {
                     Cursor.Current = Cursors.WaitCursor;
